The table name and the three column names are typed out by hand again and again in this mapping: as constants, inside the name methods, and in the mapping attributes on the row class. Nothing ties the copies together. If a column is renamed and one copy is missed, the code still compiles, and the mismatch shows only when a query runs. The text column is the likeliest to slip, because its name has underscores and its property does not. Each name should be written in one place and used everywhere else. Every name callers get today must stay exactly the same.

The mapping needs the same four strings in three roles. SchemaDef offers them as constants, SchemaName offers them through methods that can put the table name in front, and DTOBasic feeds them to its mapping attributes. Today each role spells them out for itself. The table name stands in SchemaDef once, in SchemaName four times and in the class attributes twice, which makes seven copies. SwitchGUID and Services_Provisioning are each typed four times, and GUID five times, because the NPoco primary key attribute names it as well.

The weakness is that these copies agree only by care. A string literal in an attribute is not checked against anything at compile time, so a rename that reaches six of the seven table names, or three of the four column names, builds cleanly. The fault then appears later, probably as a failed query or an unfilled property, and far from the line that caused it. The constants that could prevent this already exist; the other two classes just do not refer to them.

The text column deserves the most attention. Its property is ServicesProvisioning and its column is Services_Provisioning, so convention cannot recover the link if the string is wrong. The two attributes on that property come from different libraries and each carries its own copy of the underscored name. Someone who corrects one and overlooks the other leaves two mappings that disagree about the same property, and nothing in the class says so.

I want SchemaDef to be the one place where the names are written, since it is already a class of public constants and nothing else. C# requires attribute arguments to be compile-time constants, and these members are const strings, so the attributes accept them directly. This also settles the direction of the dependency: SchemaName exposes its names through instance methods, and an attribute cannot call a method, so SchemaName could never be the source for DTOBasic.

Another route would be to build the names from the property names with nameof. That works for GUID and SwitchGUID but gives ServicesProvisioning for the text column, which is the wrong column name. It would also tie the database names to C# identifiers, so that renaming a property silently changes a mapping. Constants keep the two sides separate, which is what this table needs, and they treat all three columns in the same way.

In SchemaName the three column methods repeat one body: take a name, put the table name and a dot before it if the flag is true, return it. Swapping only the literals for constants would leave that rule written three times. I prefer a small private static method, Qualify, that holds the rule once. Each public method then becomes a single line in the style TableOrViewName already has, and the only thing that distinguishes them is the constant they pass.

Two inputs show that the results hold. FnGUID() has includeTableName false, so today retVal stays "GUID" and is returned; under the new lines Qualify receives "GUID" and false, skips the prefix and returns "GUID". FnServicesProvisioning(true) today starts from "Services_Provisioning" and puts the table name and a dot in front. With Qualify the same three pieces are joined in the same order, so the string is equal character for character.

The attributes end up the same too. The compiler stores the value of a constant in the attribute's metadata, not a reference to the constant, so anything that reads these attributes by reflection sees the same strings as before. The primary key attribute on the class gets "GUID" from FdGUID, the same constant the key property's two column attributes use. The parameterless primary key marker on that property takes no name and needs no change.

The public surface has to stay put, because other code probably uses these members by name. The method names, the optional includeTableName parameter with its default of false, and the constants with their values all remain. The new helper is private, so it offers callers nothing to depend on. SchemaName is probably inspected or instantiated by the shared query code; an extra private static method should not matter to that, since an ordinary reflection lookup returns public members only, but it is worth a quick check.

One property of constants is worth keeping in mind. A const is copied into any assembly that refers to it, so if a name changes one day, other assemblies that use SchemaDef directly must be rebuilt. That is already true today for anyone using those constants. SchemaName and DTOBasic sit beside SchemaDef in the same namespace and are compiled with it, so they cannot fall out of step with it, and this arrangement adds no new hazard.

Some comments have to move with the code. The header says that SchemaDef and SchemaName both carry the names, which would no longer describe the split. The summary on the text property says that only the attribute string makes the link, and that becomes the constant. The remark about underscores now sits on the whole of SchemaDef; it belongs on FdServicesProvisioning, where someone reads it just before touching the value. That leaves the class summary free to state the new rule that a rename is followed here alone.

A test should pin literal strings, not compare constants with themselves. It should check each column method with the flag omitted, false and true, and expect the bare name in the first two cases and the table name plus a dot in the third. A second test should read both column attributes from every property of DTOBasic and require "GUID", "SwitchGUID" and "Services_Provisioning". It should also check the two table attributes and the key name on the class, since those are what the query code probably relies on.

@@ -1,6 +1,7 @@
 /*
- * Maps a table of three columns: a GUID key, a SwitchGUID Guid and one text column. SchemaDef and
- * SchemaName carry the names, and DTOBasic carries a row with its mapping attributes. Copy
+ * Maps a table of three columns: a GUID key, a SwitchGUID Guid and one text column. SchemaDef
+ * holds the names as constants. SchemaName returns them, with the table name in front on request,
+ * and DTOBasic carries a row, with mapping attributes that are built from the same constants. Copy
  * duplicates a row, and Compare.IsMatch tests two rows for equal values. GetHelper builds the
  * shared query helper for this table.
  */
@@ -20,14 +21,18 @@
 namespace Unique.DTO.Table.CiscoServicesProvisioning
 {
     /// <summary>
-    /// The text column is named with underscores, "Services_Provisioning", while its property is
-    /// ServicesProvisioning.
+    /// The table and column names, written out once. SchemaName returns these constants and the
+    /// mapping attributes on DTOBasic take them as arguments, so a rename in the database is
+    /// followed here alone.
     /// </summary>
     public class SchemaDef
     {
         public const string TableOrViewName                 = "CiscoServicesProvisioning";
         public const string FdGUID                        = "GUID";
         public const string FdSwitchGUID                  = "SwitchGUID";
+        /// <summary>
+        /// The column is named with an underscore, while its property is ServicesProvisioning.
+        /// </summary>
         public const string FdServicesProvisioning        = "Services_Provisioning";
     }
 
@@ -37,49 +42,45 @@
     /// </summary>
     public class SchemaName
     {
-        public string TableOrViewName() { return "CiscoServicesProvisioning"; }
-        public string FnGUID(bool includeTableName = false)
+        public string TableOrViewName() { return SchemaDef.TableOrViewName; }
+        public string FnGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdGUID, includeTableName); }
+        public string FnSwitchGUID(bool includeTableName = false) { return Qualify(SchemaDef.FdSwitchGUID, includeTableName); }
+        public string FnServicesProvisioning(bool includeTableName = false) { return Qualify(SchemaDef.FdServicesProvisioning, includeTableName); }
+
+        /// <summary>
+        /// Returns the column name as it is, or with the table name and a dot in front when
+        /// includeTableName is true.
+        /// </summary>
+        private static string Qualify(string columnName, bool includeTableName)
         {
-            string retVal = "GUID";
-            if (includeTableName) { retVal = "CiscoServicesProvisioning" + "." + retVal; }
-            return retVal;
-        }
-        public string FnSwitchGUID(bool includeTableName = false)
-        {
-            string retVal = "SwitchGUID";
-            if (includeTableName) { retVal = "CiscoServicesProvisioning" + "." + retVal; }
-            return retVal;
-        }
-        public string FnServicesProvisioning(bool includeTableName = false)
-        {
-            string retVal = "Services_Provisioning";
-            if (includeTableName) { retVal = "CiscoServicesProvisioning" + "." + retVal; }
-            return retVal;
+            if (includeTableName) { return SchemaDef.TableOrViewName + "." + columnName; }
+            return columnName;
         }
     }
 
     [Serializable]
-    [TableOrView("CiscoServicesProvisioning")]
-    [TableName("CiscoServicesProvisioning")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField // common base attribute is ColumnAttributes, others are NPoco specific attributes
     {
 		
 		[Unique.Utilities.DTO.Reflection.PrimaryKey]
-		[Unique.Utilities.DTO.Reflection.Column("GUID")]
-		[Unique.Lib.NPoco.Column("GUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
 		public System.Guid GUID { get; set; }
 		
-		[Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-		[Unique.Lib.NPoco.Column("SwitchGUID")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
 		public System.Guid SwitchGUID { get; set; }
 		
 		/// <summary>
-		/// Only the attribute string ties this property to the underscored column name.
+		/// Only SchemaDef.FdServicesProvisioning, given to both attributes, ties this property to
+		/// the underscored column name.
 		/// </summary>
-		[Unique.Utilities.DTO.Reflection.Column("Services_Provisioning")]
-		[Unique.Lib.NPoco.Column("Services_Provisioning")]
+		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdServicesProvisioning)]
+		[Unique.Lib.NPoco.Column(SchemaDef.FdServicesProvisioning)]
 		public System.String ServicesProvisioning { get; set; }
 		
         /// <summary>
